The emulated firmware service answers three compatibility questions about a device: is it compatible, can it only be read, is its type not handled. Today each answer is assembled from a return value plus two separate flags. Every query sets up starting values that are never used, and needs a comment to explain why they do not matter. Nothing stops the three answers from contradicting each other once someone adjusts the emulation. Make the emulated compatibility a single answer, stated in one place, that all three queries agree on. Callers must get exactly the results they get today.

GetCompatibilityOfDevice reports its result through three channels: a bool return value and two out parameters, deviceCanBeReadButNotUpdated and devicetypeIsNotHandled. The body sets them to true, false and false whatever device and upgrade are. Each of the three public queries then wants only one of those channels, yet has to supply storage for both flags to get it.

The cost shows in the callers. IsCompatibleToStrategy, CanGetReadButNotUpdated and IsNotHandled each declare two locals set to true, pass them as out arguments and use at most one of them afterwards. The true values are dead, since an out parameter is always assigned before the helper returns. They mislead as well: someone reading CanGetReadButNotUpdated sees the flag start as true and returned three statements later, and has to know the out rule to work out that the answer is false. The comment in IsCompatibleToStrategy exists only to defuse that trap.

The deeper problem is that three independent booleans describe what is really one fact. A device is either fully usable, readable without being updatable, or of a type that is not handled. Two flags and a return value allow eight combinations, and most of them make no sense. An emulation is there to be adjusted, so this matters. If I set devicetypeIsNotHandled to true and forget isCompatible, IsCompatibleToStrategy says true and IsNotHandled also says true for the same device.

So I want the helper to return one state, and each query to ask whether that state is the one it cares about. A private enum nested in the class fits: Compatible, ReadButNotUpdated and NotHandled, one member per public question. The helper returns DeviceCompatibility.Compatible, and each query becomes a single comparison. There is then exactly one line to alter to emulate a different device, and the three answers cannot disagree.

I considered lighter options. Leaving the initial values off the locals would remove the misleading true, but the duplicated declarations and the out plumbing would remain. Declaring the variables inline in the call would be shorter, but it needs a newer language version than I can be sure the project uses, and it would still carry three loose booleans. Having each query return its constant directly would be shortest of all, but it would scatter the emulated answer over three methods, which is the opposite of what I want.

A small result class with three bool properties would also get rid of the out parameters. It would keep the contradictory combinations, though, and add more code than it saves. The enum is the smallest thing that states the rule that exactly one of these holds. Being private, it adds nothing to the surface that callers of the service see.

Taking one input through both forms: with any device and upgrade set to true, the helper today returns true with both flags false. IsCompatibleToStrategy therefore gives true, CanGetReadButNotUpdated gives false and IsNotHandled gives false. In the new form the helper returns Compatible, and the three comparisons give true, false and false. With upgrade set to false, IsCompatibleToStrategy still gives true in both forms, because the helper looks at neither argument. A null device also behaves the same, as nothing dereferences it before or after.

The second example is the adjusted emulation. Suppose the helper is altered to report an unhandled type. In the present form that means setting one flag and also remembering to turn isCompatible to false. In the new form it means returning NotHandled, and the queries then answer false, false and true with no further work. Returning ReadButNotUpdated gives false, true and false in the same way.

One combination is lost: not compatible with both flags false, meaning a device that is handled and not read-only but still does not fit the strategy. The emulation never produces it, so I do not add a member for it, since a state that nothing returns and nothing asks about would only be noise. If it is wanted later, a fourth member can be added without touching the queries, because each compares against its own state and the new one would make all three false.

I keep the helper's name, its two inputs and its private visibility, and the public signatures stay as they are. CanGetReadButNotUpdated and IsNotHandled go on passing true for upgrade, as they take no strategy from their caller. The helper still ignores both inputs, and its summary has to go on saying so. The part of that summary about out flags would become false, so it needs new wording, and the header comment should speak of a single state. The comment about overwritten initial values loses its subject and goes.

A test should pin the three answers together for one device: IsCompatibleToStrategy true for both values of upgrade, and CanGetReadButNotUpdated and IsNotHandled both false. That holds in the present form and must hold afterwards, which is the whole claim of this refactor. The adjusted cases cannot be reached from outside, since the state is fixed inside a private method, and I would not open it up only for a test. The enum's comments and the one-line comparisons are short enough to check by reading.

@@ -1,8 +1,8 @@
 /*
  * Emulated firmware service with a fixed firmware list, a long fake installation and compatibility
  * answers from one private helper. InstallFirmware only reports progress and leaves the device
- * unchanged. The three compatibility queries all go through GetCompatibilityOfDevice, which
- * reports every device as compatible, updatable and handled.
+ * unchanged. The three compatibility queries each test the single state that
+ * GetCompatibilityOfDevice returns, which is Compatible for every device.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,27 @@
 {
     public class DeviceFirmwareService : IDeviceFirmwareService
     {
+        /// <summary>
+        /// The emulated compatibility of a device. Exactly one state applies at a time.
+        /// </summary>
+        private enum DeviceCompatibility
+        {
+            /// <summary>
+            /// The device can be read and updated.
+            /// </summary>
+            Compatible,
+
+            /// <summary>
+            /// The device can be read, but not updated.
+            /// </summary>
+            ReadButNotUpdated,
+
+            /// <summary>
+            /// The type of the device is not handled.
+            /// </summary>
+            NotHandled,
+        }
+
         public IList<Firmware> GetValidFirmwares(IDevice device)
         {
             // Seven versions in no sorted order; only 2.0.0 carries a title and a description.
@@ -54,40 +75,27 @@
         }
 
         /// <summary>
-        /// Ignores its inputs: it always returns compatible, with both out flags set to false.
+        /// Ignores its inputs: every device is reported as compatible.
+        /// To emulate another kind of device, return another state here; all three queries follow it.
         /// </summary>
-        private bool GetCompatibilityOfDevice(IDevice device, bool upgrade, out bool deviceCanBeReadButNotUpdated, out bool devicetypeIsNotHandled)
+        private DeviceCompatibility GetCompatibilityOfDevice(IDevice device, bool upgrade)
         {
-            var isCompatible = true;
-            deviceCanBeReadButNotUpdated = false;
-            devicetypeIsNotHandled = false;
-
-            return isCompatible;
+            return DeviceCompatibility.Compatible;
         }
 
         public bool IsCompatibleToStrategy(IDevice device, bool upgrade)
         {
-            // The out arguments overwrite these initial values, so this returns true;
-            // CanGetReadButNotUpdated and IsNotHandled likewise return false.
-            var deviceCanBeReadButNotUpdated = true;
-            var devicetypeIsNotHandled = true;
-            return GetCompatibilityOfDevice(device, upgrade, out deviceCanBeReadButNotUpdated, out devicetypeIsNotHandled);
+            return GetCompatibilityOfDevice(device, upgrade) == DeviceCompatibility.Compatible;
         }
 
         public bool CanGetReadButNotUpdated(IDevice device)
         {
-            var deviceCanBeReadButNotUpdated = true;
-            var devicetypeIsNotHandled = true;
-            GetCompatibilityOfDevice(device, true, out deviceCanBeReadButNotUpdated, out devicetypeIsNotHandled);
-            return deviceCanBeReadButNotUpdated;
+            return GetCompatibilityOfDevice(device, true) == DeviceCompatibility.ReadButNotUpdated;
         }
 
         public bool IsNotHandled(IDevice device)
         {
-            var deviceCanBeReadButNotUpdated = true;
-            var devicetypeIsNotHandled = true;
-            GetCompatibilityOfDevice(device, true, out deviceCanBeReadButNotUpdated, out devicetypeIsNotHandled);
-            return devicetypeIsNotHandled;
+            return GetCompatibilityOfDevice(device, true) == DeviceCompatibility.NotHandled;
         }
 
         public bool IsCallingApplicationObsolete(IDevice device)
